The login tests cover only two paths: a remembered admin login and a wrong password. Three other paths a login screen has to get right go unchecked. A user who signs in without ticking "remember me" should not be offered at the next start. An unknown user name should be refused. A user whose account is switched off should be refused even with the right password. Each refusal should keep the screen open, leave no user in the session and open no menu. These paths guard who gets in, so each should have its own test, and the tests must leave the shared session as they found it.

The class drives the real login form against the test databases. Tests in the "Veritabani" collection share the static session fields on frmGiris. The first test logs admin in with chkBeniHatirla ticked. It checks the session fields and the VERSIYON bump, then checks that a fresh frmGiris offers admin and then the POS user kasa. The second test types a wrong password for admin. It expects exactly one box titled "...:::Uyarı:::...". The screen has to stay visible with DialogResult.None and kullaniciKodu has to stay empty. It saves and restores kullaniciKodu around all of this in a try/finally.

Only one remembered case is pinned, the ticked box. Nothing shows that a login with the box unticked leaves the next start without a remembered user. On a shared counter computer that matters: a user who did not ask to be remembered should not have their name filled in for the next person. The first test also leaves a remembered user behind, admin and then kasa. So the unticked case is the one that shows whether the screen really stops offering a user or simply never clears the stored one.

On the refusal side, only a known user with a bad password is covered. An unknown user name and an inactive account (AKTIF = 0) with the correct password are the other two ways a login must fail. Both are separate branches in any sensible login check, and nothing pins them today.

The refusal checks in the wrong-password test are generic. The screen is still visible, DialogResult is None and kullaniciKodu stays "". So is the save-and-restore of kullaniciKodu. Copying that block into three tests would triple the try/finally bookkeeping that the header comment is careful about. I will move it into a private static helper in the class. It takes a user name and a password, blanks kullaniciKodu, opens the screen through VeritabaniSunucusu.GirisEkrani and clicks through GirisTikla. It asserts the three refusal facts, closes the form, returns the box titles and restores kullaniciKodu in its finally.

The wrong-password test then reduces to asserting that the helper returns exactly new[] { "...:::Uyarı:::..." } for ("admin", "yanlis"). No check is lost. Visible, DialogResult and kullaniciKodu are still asserted in the helper, the exact title list is still asserted in the test, and the form is still closed. The comments about DialogResult and about the restore move with the lines they explain.

For the unknown user and the inactive user I do not know for sure which box title the login code shows. It may use the same warning, or a more specific text for an inactive account. Pinning a guessed title would make the tests fragile for the wrong reason. What matters for security of the flow is already asserted by the helper: the screen stays, no user is set. On top of that I can say two more things. At least one message box appears, so the user is told something. None of the box titles contains "İŞLEMLER", so neither the handheld menu ("İŞLEMLER") nor the POS menu ("POS İŞLEMLER") opened. Assert.NotEmpty plus Assert.All with Assert.DoesNotContain over the titles expresses exactly that.

The inactive user needs a row in KULLANICILAR. I reuse the column list and the SIFRE value that the first test already pairs with the password "1234" for kasa. I set AKTIF to 0 and SIRANO to 3 so it cannot clash with kasa's 2. The name is 'pasif'. As with kasa, the row must go away even when an assertion fails. So the insert comes before a try, and the finally deletes WHERE KULLANICIADI='pasif'. The unknown user, 'olmayan', needs no setup and no cleanup beyond what the helper already does.

The unticked-remember test has to really log in, so it changes the shared session the way the first test does. It starts with db.Giris(), like the first test, opens GirisEkrani("admin", "1234") and explicitly sets chkBeniHatirla to false. Setting it explicitly matters because the screen may come up ticked from an earlier remembered login. It expects "İŞLEMLER" among the titles and DialogResult.OK, just as the ticked case does. Then a fresh frmGiris is shown through KutulariKapatarak with no boxes. Its txtKullaniciAdi must be "" and its chkBeniHatirla unticked. The finally calls db.Giris(true), so admin's session is back for the rest of the collection, matching the rule in the header comment.

Two examples. With the present lines, logging in as admin with the box unticked after the first test has run is never exercised. Whether the next start shows "kasa" with the box ticked, or an empty field, goes unnoticed. With the new test, the next screen must show "" and an unticked box. A stale "kasa" would fail the text check. For the name 'olmayan' with "1234", nothing today checks the outcome. With the new test, kullaniciKodu must stay "" and the form visible with DialogResult.None. There must be at least one box, and no title may contain "İŞLEMLER".

An edge case is test order. xUnit does not promise the order of tests within a class. The unticked test therefore must not depend on whether the first test already remembered someone. Setting the box explicitly and checking for an empty field works whether or not a user was remembered before. The refusal tests work in any order because the helper restores kullaniciKodu and the inactive row is always deleted.

Another edge case is the helper failing mid-way. If Visible is false, the assertion throws before frm.Close(). That is what the present wrong-password test does too. The finally still restores kullaniciKodu, which is what other tests depend on.

The header comment lists what the class checks and how each test resets the shared fields. I will extend it to name the unticked-remember case and the unknown and inactive refusals. I will also note that a refusal restores kullaniciKodu through the shared helper, so the comment stays true. The first test, its VERSIYON handling and the kasa flow stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Logs in through the login screen against the test databases. It checks the static session fields
  * on frmGiris, the company's VERSIYON raised by the login, the remembered user offered at the next
- * start, and that a wrong password is refused. Every test in the collection shares those fields,
- * so each test here sets them back in a finally block: either the extra user is deleted and admin
- * is logged in again, or kullaniciKodu is restored.
+ * start, that a login without "remember me" leaves no user offered at the next start, and that a
+ * wrong password, an unknown user and an inactive user are refused. Every test in the collection
+ * shares those fields, so each test here sets them back in a finally block: either the extra user
+ * is deleted and admin is logged in again, or kullaniciKodu is restored (for a refused login, by
+ * the helper that tries it).
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,32 @@
         public GirisTests(VeritabaniSunucusu db)
         {
             this.db = db;
+        }
+
+        // Tries a login that must be refused and returns the titles of the boxes it showed.
+        private static List<string> Reddedilir(string kullaniciAdi, string sifre)
+        {
+            string oturum = frmGiris.kullaniciKodu;
+            // Blanked so the check below shows that the refused login set no user.
+            frmGiris.kullaniciKodu = "";
+            try
+            {
+                frmGiris frm = VeritabaniSunucusu.GirisEkrani(kullaniciAdi, sifre);
+                List<string> kutular = VeritabaniSunucusu.GirisTikla(frm);
+
+                // The screen stays open with DialogResult None, so a caller waiting on the dialog
+                // would not get past the login.
+                Assert.True(frm.Visible);
+                Assert.Equal(DialogResult.None, frm.DialogResult);
+                Assert.Equal("", frmGiris.kullaniciKodu);
+                frm.Close();
+                return kutular;
+            }
+            finally
+            {
+                // The session of the login that other tests share.
+                frmGiris.kullaniciKodu = oturum;
+            }
         }
 
         [Fact]
@@ -86,28 +114,64 @@
         }
 
         [Fact]
-        public void YanlisSifre_MesajlaReddedilir_EkranKalir()
+        public void BeniHatirlaSecilmez_SonrakiAcilistaKullaniciOnerilmez()
         {
-            string oturum = frmGiris.kullaniciKodu;
-            // Blanked so the check below shows that the refused login set no user.
-            frmGiris.kullaniciKodu = "";
+            db.Giris();
             try
             {
-                frmGiris frm = VeritabaniSunucusu.GirisEkrani("admin", "yanlis");
-                List<string> kutular = VeritabaniSunucusu.GirisTikla(frm);
+                frmGiris frm = VeritabaniSunucusu.GirisEkrani("admin", "1234");
+                // Set explicitly: the screen may open ticked for a user remembered earlier.
+                ((CheckBox)frm.Controls["chkBeniHatirla"]).Checked = false;
+                Assert.Contains("İŞLEMLER", VeritabaniSunucusu.GirisTikla(frm));
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
 
-                Assert.Equal(new[] { "...:::Uyarı:::..." }, kutular);
-                // The screen stays open with DialogResult None, so a caller waiting on the dialog
-                // would not get past the login.
-                Assert.True(frm.Visible);
-                Assert.Equal(DialogResult.None, frm.DialogResult);
-                Assert.Equal("", frmGiris.kullaniciKodu);
-                frm.Close();
+                // The next start offers nobody, whoever was remembered before this login.
+                frmGiris sonraki = new frmGiris();
+                Assert.Empty(VeritabaniSunucusu.KutulariKapatarak(sonraki.Show));
+                Assert.Equal("", sonraki.Controls["txtKullaniciAdi"].Text);
+                Assert.False(((CheckBox)sonraki.Controls["chkBeniHatirla"]).Checked);
+                sonraki.Close();
             }
             finally
             {
-                // The session of the login that other tests share.
-                frmGiris.kullaniciKodu = oturum;
+                // The session other tests share is admin's.
+                db.Giris(true);
+            }
+        }
+
+        [Fact]
+        public void YanlisSifre_MesajlaReddedilir_EkranKalir()
+        {
+            Assert.Equal(new[] { "...:::Uyarı:::..." }, Reddedilir("admin", "yanlis"));
+        }
+
+        [Fact]
+        public void BilinmeyenKullanici_MesajlaReddedilir_MenuAcilmaz()
+        {
+            List<string> kutular = Reddedilir("olmayan", "1234");
+
+            // The user is told something, and neither the handheld nor the POS menu opened.
+            Assert.NotEmpty(kutular);
+            Assert.All(kutular, k => Assert.DoesNotContain("İŞLEMLER", k));
+        }
+
+        [Fact]
+        public void PasifKullanici_DogruSifreyleReddedilir_MenuAcilmaz()
+        {
+            VeritabaniSunucusu.Calistir(db.Baglanti("NORVELIA"), "INSERT INTO KULLANICILAR (KULLANICIADI, SIFRE, ADI, AKTIF, ACILISMENU, SIRANO, DEPOKODU, SIRKET, SIFRELI, KAYITTARIHI) " +
+                "VALUES ('pasif', '81dc9bdb52d04dc20036dbd8313ed055', 'Pasif', 0, 'POS', 3, '01', 'DEMO', 1, GETDATE())");
+            // From here on the pasif row exists; the finally block removes it even when an
+            // assertion fails.
+            try
+            {
+                List<string> kutular = Reddedilir("pasif", "1234");
+
+                Assert.NotEmpty(kutular);
+                Assert.All(kutular, k => Assert.DoesNotContain("İŞLEMLER", k));
+            }
+            finally
+            {
+                VeritabaniSunucusu.Calistir(db.Baglanti("NORVELIA"), "DELETE FROM KULLANICILAR WHERE KULLANICIADI='pasif'");
             }
         }
     }
